The version 17 meta model upgrade warns about user defined calculations on every database it runs against, even when the pipe heat transfer table is empty. The check for existing rows never reports an empty table, so people upgrading an empty model are told about data they do not have, and the warning loses its meaning for those who do. The warning should be raised only when the table really holds rows. The UserDefinedCalculations column must still become nullable on every upgraded database, empty or not, so that all of them end up with the same schema.

The upgrade has two jobs: it relaxes the NOT NULL constraint on UserDefinedCalculations in the table behind PipeHeatTransfer, and it queues LogTable so that a warning is raised for databases that already contain data. The second job is meant to be conditional. The present lines run a query, store the result in anyRows, and leave early with a comment saying that no extant data means nothing to log.

The condition does not work because of how the query and the test are combined. The query is SELECT COUNT(a.[Index]), an aggregate without a GROUP BY. Such a query always returns exactly one row, whatever the table contains, and the number of interest sits inside that row. The code then calls Any() on the result set, which asks whether the result has at least one row. That is always so, so anyRows is always true and the early exit is never taken.

An empty table shows it plainly. The query gives one row whose only value is 0. Any() sees one row and returns true, the ALTER TABLE statement is yielded, and LogTable is added to m_Actions. A table with three rows gives one row whose value is 3, and the outcome is identical. The two cases the comments distinguish cannot be told apart by the present lines.

The obvious repair is to look at the count and leave the rest alone, but that would uncover a second mistake that is dormant today. The early yield break sits above the ALTER TABLE statement. Once the test really recognises an empty table, an empty database would skip the schema change and keep the column as NOT NULL, while a populated one would get it relaxed. The first null written to that column after such an upgrade would then be rejected, on exactly those databases where nobody had been warned about anything.

So the two concerns have to be separated. The statement that drops the constraint is a schema matter and belongs to every database that passes through this upgrade. The warning is about content and depends on the rows. I yield the ALTER TABLE unconditionally and put only the m_Actions.Add(LogTable) call under the check. For a populated table nothing changes: same statement, same warning. For an empty table the statement is still produced, as it is today, and only the false warning goes away.

For the check itself I keep the COUNT query and read its value. The alternative is to select the index column directly and keep Any(), which would also be correct. However, ExecuteQuery probably hands back a filled collection rather than a stream, so on a large model that would load one entry per row merely to learn that there is at least one. The count moves a single number, and the SQL that reaches the engine stays as it is, which avoids any question about dialect support for something like TOP or LIMIT.

Reading the value needs a little care with types. Depending on the provider, a COUNT may arrive as an int, a long or even a decimal boxed in an object, so a direct cast would be fragile. Convert.ToInt64 accepts all of these. I write the test as Any with a predicate on the first column being greater than zero, which turns 0 into false and 3 into true. It also gives a sensible false if an engine ever returned no row at all, where First() would throw in the middle of an upgrade.

I put this into a small private method, HasExistingRows, taking the engine and the table name. GetCommands then reads as the two steps it really consists of, and the explanation of why the row count of the result set is not the answer has an obvious place to live. That trap is easy to fall into again, because COUNT followed by Any() looks reasonable at a glance, so a comment there is worth its lines.

Ordering deserves a thought because GetCommands is an iterator. The query runs when the first command is requested, before the ALTER TABLE is handed out, and LogTable is queued only when the caller asks for the next item after that. I keep both of those timings. Counting first means the answer describes the database as it was found, and queuing afterwards means that if executing the statement throws, no warning is queued for a change that did not happen.

The comments need attention as well. The summary above Actions claims that without rows the upgrade does nothing, which is not what happens now and must not happen afterwards either, and it talks about asynchrony in a way that does not help a reader. I replace it with a description of what the actions are and when they are filled, and give the class, GetCommands, the list and LogTable short summaries that state which part is conditional. The warning text itself stays untouched, since for databases with rows it is still the right message.

A test should use a stand-in for ISqlEngine that answers the count query with a single row. With the value 0, enumerating the commands should give exactly one statement, the one dropping NOT NULL on UserDefinedCalculations, and Actions should be empty. With the value 3, the same single statement should appear and Actions should hold one entry. The first case fails on the present lines because an entry is queued. It would also catch the tempting half repair, because there the statement would be missing.

It is worth running the populated case with the count boxed as a long as well as an int, so that the conversion is pinned down. GetCommands is protected, so the test has to go through whatever entry point the base class offers, and I still have to check how that base consumes Actions; it probably reads them after the commands have run, which fits the timing I keep.

@@ -87,13 +87,17 @@
 
     }
 
+    /// <summary>
+    /// MetaModel version 17: makes the user defined calculations column nullable, and warns
+    /// about it when the database already holds rows.
+    /// </summary>
     internal class MetaModelUpgrade17 : MetaModelUpgrade
     {
         /// <summary>
-        /// This method checks to see if there are any UDS rows already in the database. 
-        /// If there aren't, then we simply pass the action to the base and do nothing.
-        /// If there are, then we log them now that we know asynchrony will never be used 
-        ///     and then we defeat asynchrony by wrapping it in an Action.
+        /// The follow-up work of this upgrade, filled while the commands are enumerated.
+        /// It holds the warning if the table had rows before the upgrade.
+        /// If the table was empty there is nothing to warn about and it stays empty;
+        ///     the schema change itself is made in both cases.
         /// </summary>
         public override IEnumerable<Action> Actions
         {
@@ -103,27 +107,54 @@
             }
         }
 
-        protected override IEnumerable<string> GetCommands(ISqlEngine sqlEngine )
+        /// <summary>
+        /// Gets the commands.
+        /// The column is made nullable whether or not the table holds rows, so that every
+        /// upgraded database ends up with the same schema. Only the warning depends on the rows.
+        /// </summary>
+        /// <param name="sqlEngine">Our database</param>
+        protected override IEnumerable<string> GetCommands(ISqlEngine sqlEngine)
         {
             string tableName = DatabaseTableNameProvider.GetDatabaseName(typeof(PipeHeatTransfer).FullName);
-            string anyRowQuery = $"SELECT COUNT(a.[Index]) FROM {tableName} a";
-            bool anyRows = sqlEngine.ExecuteQuery(anyRowQuery).Any();
-            if (!anyRows)
-            {
-                // No extant data means no nuggets to log
-                yield break;
-            }            
+            // Look before the table is altered, so the answer describes the database as we found it
+            bool hasExistingRows = HasExistingRows(sqlEngine, tableName);
+
             string dropNullSql = $"ALTER TABLE {tableName}  ALTER COLUMN [UserDefinedCalculations] DROP NOT NULL";
             yield return dropNullSql;
-            m_Actions.Add(LogTable);
+
+            // No extant data means no nuggets to log
+            if (hasExistingRows)
+            {
+                m_Actions.Add(LogTable);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table holds any rows.
+        /// </summary>
+        /// <param name="sqlEngine">Our database</param>
+        /// <param name="tableName">The database name of the table to look at</param>
+        private static bool HasExistingRows(ISqlEngine sqlEngine, string tableName)
+        {
+            string rowCountQuery = $"SELECT COUNT(a.[Index]) FROM {tableName} a";
+            // A COUNT query returns one row even for an empty table, so the value
+            // in that row has to be examined and not the presence of the row.
+            return sqlEngine.ExecuteQuery(rowCountQuery).Any(row => Convert.ToInt64(row[0]) > 0);
         }
 
         private void LogNugget(string message)
         {
             NuLogger.Warn(message);
         }
+
+        /// <summary>
+        /// Stays empty unless GetCommands finds existing rows
+        /// </summary>
         private readonly List<Action> m_Actions = new List<Action>();
 
+        /// <summary>
+        /// Warns about the changed column; only queued for databases that already hold rows
+        /// </summary>
         private void LogTable()
         {
             LogNugget(CoreResourceStrings.Upgrade_To_UType_UserDefined);
